The extensions record decodes the payload size, response code, version and flags, but the options in its data part are reachable only as raw bytes. Anyone who needs one must walk the code and length headers by hand. Let callers list the option codes on a record, fetch an option's data by its 16-bit code, and set, replace or remove an option. An absent option must be distinguishable from an empty one. Cut-short option data should raise an error when options are accessed, and the total must fit the 16-bit data length. What Write emits for untouched records must stay the same.

The record already does half of its job. The fixed header slots of a DNS extension record are unpacked into proper fields, and the flags even get a convenience view in DNSSECOK. The data part gets no such care: Write emits FData as one opaque block behind a 16-bit length, and nothing in the class comment or the property group near Version suggests that these bytes have a structure.

They do have one. The data of an extension record is a run of options, each with a 2-byte code, a 2-byte length and then that many bytes, all big-endian. A caller who wants a single option has to know this layout, do the shifts and check the bounds alone. Since this class exists to turn the raw record into meaningful values, the walk belongs here.

The main design question is where the options live. I could parse them into a list of option objects on reading and serialise them again on writing, as happens with the header fields. That gives two representations of the same data, and the list and FData would have to be kept in step in every method that touches either. The header fields avoid that problem only because the class comment says Read zeroes the slots it unpacks.

So I keep FData as the only store and treat options as a view over it, much as DNSSECOK is a view of one bit in the flags. Write then needs no new logic: it already emits the length of FData and the bytes themselves, and options are in wire form there. Only its comment deserves a word saying so. Walking the bytes on each access costs little, because such records are small.

The walk goes into one private helper, NextOption. It takes a position, gives back the code and data length, and moves the position past the whole option, so the data always ends at the new position. It returns false only when no bytes remain. Reading, listing and changing all share it, which means the bounds check exists once and the three operations cannot disagree about where an option ends.

Take FData as the bytes 00 0A 00 02 AB CD 00 0C 00 00. Today the record offers just those ten bytes, and Write sends them with a data length of 10. With the new members, OptionCodes gives 10 and 12, GetOption(10) gives AB CD, GetOption(12) gives an empty array and GetOption(3) gives null. Write still sends the same ten bytes, because looking at options changes nothing.

The difference between null and empty matters, since some options carry meaning merely by being present. I use the same convention for SetOption: a null value removes the option, an empty array stores one with length zero. Getter and setter are then symmetric, and a separate removal method is unnecessary. Passing the result of GetOption from one record to SetOption on another carries over absence as well as data.

A code may occur more than once. GetOption returns the first occurrence, while OptionCodes lists each one in order, so a repeat is at least noticeable. SetOption drops every occurrence before storing its single new one; leaving a second copy behind would make the result ambiguous for the receiver. The new option goes at the end. On the ten bytes above, SetOption(10, {01}) yields 00 0C 00 00 00 0A 00 01 01. Option order carries no meaning in DNS, so I prefer this to extra bookkeeping that would preserve the slot.

Malformed data needs a clear policy. With 00 0A 00 05 AB the header promises five bytes and only one is there: five bytes remain where nine are needed. Quietly stopping would report no options and hide the damage, and appending after such a fragment would produce a record nobody can parse. NextOption therefore throws InvalidDataException, which comes from System.IO, a namespace the file already imports. The same happens when one to three stray bytes are left at the end.

That error arises only when options are accessed. The header comment says Read hands over to the base reader, and I leave that path alone, so option parsing adds no new reason for a message to be refused. One consequence should be understood: GetOption stops at its first match, so it can succeed even if a later option is cut short. A caller who wants the whole area checked can ask for OptionCodes, which always walks to the end.

Size is the other limit. Write casts the length of FData to ushort, so anything above 65535 bytes would go out with a wrong length. SetOption checks the total of the rebuilt data and throws ArgumentException beyond that. With no other options, a value of 65531 bytes plus the four header bytes just fits, and 65532 does not. An oversized value also has its own length header truncated while the buffer is built, but the total check rejects that buffer before it is stored.

SetOption builds into a separate MemoryStream and assigns FData as its last step, so a failure leaves the record as it was. It also never writes into the existing array, which is useful if another record happens to share it; whether the base Assign copies the bytes or the reference I would still have to check. Removing an option from a record whose FData is null leaves an empty array instead, and Write treats the two alike, giving a zero length and no data bytes.

Existing callers keep working, as no present member changes. The message code builds its outgoing extension record by copying Flags, PayloadSize, ResponseCode and Version and then calling Write. Options placed on the message's own extensions object are not among those four, so they probably do not reach the wire by that route until that code passes them on. That is a separate step; the members added here are what it would use.

Tests should pin the ten-byte example for listing, fetching and the null-versus-empty distinction, then replacement, including a repeated code collapsing to one. They should remove an option and compare the bytes from Write. For errors, the five-byte fragment should throw from OptionCodes and from SetOption, with FData unchanged afterwards, and the 65531 and 65532 byte values should fall on either side of the limit. A null FData should list no codes and return null for any code.

@@ -3,9 +3,11 @@
  * slot holds the payload size. The 32-bit time-to-live slot is split into response code bits, a
  * version byte and 16 flag bits. Read unpacks FClass and FTimeToLive into these fields, zeroes
  * both and then hands over to the base reader. Write emits the whole record itself, repacking the
- * fields, and DNSSECOK is a view of the top flag bit.
+ * fields, and DNSSECOK is a view of the top flag bit. The options in the data part stay in FData in
+ * wire form; OptionCodes, GetOption and SetOption work directly on those bytes.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.IO;
 using SBDNSSECUtils;
@@ -19,6 +21,9 @@
 	protected internal ushort FResponseCode;
 	protected internal byte FVersion;
 
+	// Each option in FData starts with a 2-byte code and a 2-byte data length, both big-endian.
+	private const int OptionHeaderSize = 4;
+
 
 	/// <summary>
 	/// The DNSSEC OK bit is the highest bit of FFlags, so flags of 0x8000 and 0x8001 both read as
@@ -43,6 +48,29 @@
 		FFlags &= 0x7FFF;
 
 		
+	}
+
+	/// <summary>
+	/// Moves Position past the option that starts there and gives its code and data length; the data
+	/// ends at the new Position. Returns false when no bytes remain in FData and throws
+	/// InvalidDataException if the option is cut short.
+	/// </summary>
+	private bool NextOption(ref int Position, out ushort Code, out int Length) {
+
+	Code = 0;
+	Length = 0;
+	int Remaining = (FData == null ? 0 : FData.Length) - Position;
+	if (Remaining == 0)
+		return false;
+	if (Remaining >= OptionHeaderSize) {
+		Code = (ushort)((FData[Position] << 8) | FData[Position + 1]);
+		Length = (FData[Position + 2] << 8) | FData[Position + 3];
+	}
+	if (Remaining < OptionHeaderSize + Length)
+		throw new InvalidDataException("DNS extension option is cut short");
+	Position += OptionHeaderSize + Length;
+	return true;
+
 	}
 
 	public TElDNSExtensionsRecord() : base() {
@@ -87,6 +115,56 @@
 		
 	}
 
+	/// <summary>
+	/// Returns a copy of the data of the first option with the given code. The result is null if
+	/// there is no such option and an empty array if the option is there without data.
+	/// </summary>
+	public byte[] GetOption(ushort Code) {
+
+	int Position = 0;
+	ushort Current;
+	int Length;
+	while (NextOption(ref Position, out Current, out Length)) {
+		if (Current == Code) {
+			byte[] Value = new byte[Length];
+			Array.Copy(FData, Position - Length, Value, 0, Length);
+			return Value;
+		}
+	}
+	return null;
+
+	}
+
+	/// <summary>
+	/// Removes every option with the given code and, unless Value is null, adds one with that data
+	/// at the end. If this throws, the record is left as it was.
+	/// </summary>
+	public void SetOption(ushort Code, byte[] Value) {
+
+	MemoryStream Output = new MemoryStream();
+	int Start = 0;
+	int Position = 0;
+	ushort Current;
+	int Length;
+	while (NextOption(ref Position, out Current, out Length)) {
+		if (Current != Code)
+			Output.Write(FData, Start, Position - Start);
+		Start = Position;
+	}
+	if (Value != null) {
+		Output.WriteByte((byte)(Code >> 8));
+		Output.WriteByte((byte)Code);
+		Output.WriteByte((byte)(Value.Length >> 8));
+		Output.WriteByte((byte)Value.Length);
+		Output.Write(Value, 0, Value.Length);
+	}
+	// Write has only 16 bits for the length of all options together.
+	if (Output.Length > ushort.MaxValue)
+		throw new ArgumentException("DNS extension options exceed 65535 bytes");
+	FData = Output.ToArray();
+
+	}
+
 	public override void Write(Stream Stream)  {
 
 	byte[] Data = null;
@@ -106,6 +184,7 @@
 	SBUtils.__Global.SwapUInt16(FFlags, ref Data);
 	Stream.Write(Data, 0, 2);
 	// A null FData is written as a data length of zero, and no data bytes follow in that case.
+	// Options are already in wire form in FData, so they go out as they stand.
 	SBUtils.__Global.SwapUInt16((ushort)(FData == null ? 0 : FData.Length), ref Data);
 	Stream.Write(Data, 0, 2);
 	if ((FData == null ? 0 : FData.Length) > 0) {
@@ -150,6 +229,24 @@
 		get { return FVersion; }
 		set { FVersion = value; }
 	}
+
+	/// <summary>
+	/// The codes of all options in the order they appear in FData, repeated codes included. Throws
+	/// InvalidDataException if any option is cut short.
+	/// </summary>
+	public ushort[] OptionCodes
+	{
+		get {
+			List<ushort> Codes = new List<ushort>();
+			int Position = 0;
+			ushort Code;
+			int Length;
+			while (NextOption(ref Position, out Code, out Length))
+				Codes.Add(Code);
+			return Codes.ToArray();
+		}
+	}
+
 	public override TElDNSResourceRecord.MetaClass GetMetaClass() {
 		return MetaClass.fInstance;
 	}
